A quoted token read by TokenizerHelper can hold separators and whitespace, but never the quote character itself: the first quote after the opening one always ends the token. With quote ' and separator ',', there is no way to write it's inside quotes, and 'it''s' is rejected with an InvalidOperationException.

Let a quote written twice inside a quoted token stand for one literal quote, and have the returned token contain just that one. Unquoted tokens and all text accepted today must read as before. Text that ends after a doubled quote should fail as an unterminated quoted token.

TokenizerHelper lets a caller ask for quoted tokens so that a value can carry whitespace or the separator. The scanning loop in NextToken treats the first quote it meets after the opening one as the closing quote, whatever comes next. So the one character a quoted token cannot carry is the quote itself, and no spelling of the input gets around that. For a tokenizer whose quoting exists to protect awkward characters, this is a real gap.

I take the text 'it''s', 2 with quote ' and separator ','. The opening quote is at index 0, so tokenStart is 1. The present loop walks over i and t, meets the quote at index 3, drops quoteCount to zero, steps charIndex to 4 and leaves with a length of 2. ScanToNextToken then starts on the second quote, which is neither whitespace nor the separator. Its own comment says a token followed directly by another character is an error, so the call throws InvalidOperationException and currentTokenIndex stays at -1.

The usual convention for this is to double the quote, and it suits this class particularly well. A closing quote with another quote right behind it is already an error here, as the example shows, so giving that sequence a meaning takes nothing away from text that parses today. A backslash would be different: a quoted token such as 'a\b' is accepted now with the backslash as an ordinary character, and making it an escape would quietly alter the result.

With the new reading, the same text behaves like this. At index 3 the quote has another quote at index 4, so the pair is counted in escapedQuoteCount and charIndex goes to 5. The s is passed, and the quote at index 6 is followed by the separator, so it closes the token. The length in the source is 5, charIndex moves to 7, and ScanToNextToken carries on to the 2 at index 9. GetCurrentToken returns it's, which is four characters, and the next call yields 2.

I split the scanning into ReadQuotedToken and ReadUnquotedToken instead of putting a look-ahead into the existing loop. That loop serves both modes through quoteCount, which only ever holds zero or one, and it advances two variables in its header while the break paths skip those increments. Stepping over a pair would mean adjusting both variables by hand inside the body. Two short methods that each compute the length as a difference of positions are easier to check.

The token still has to be described by a start and a length in the source, because that is what GetCurrentToken hands to Substring. I keep that arrangement and let currentTokenLength count both characters of each pair. Building the final text during scanning would also work, but then every token would need a buffer or a second stored form. Here a token without pairs still goes straight to Substring, and only a token that really contains a pair pays for a StringBuilder.

UnescapeCurrentToken can be simple because of what ReadQuotedToken guarantees. Once a token has been accepted with a nonzero escapedQuoteCount, every quote inside its range is the first or second half of a pair, since a lone quote would have ended it. So the method appends the character and, when that character is a quote, skips the one after it. It cannot run past the end of the range, because both halves of a pair always lie within it.

The order of the two checks on a quote matters. A pair has to be tested before closing, and the test needs a bound so that a quote in the last position does not index past the string. For 'a' the quote at index 2 is the last character, charIndex + 1 equals sourceLength, and the token closes with length 1. For 'a b' the space is passed like any other character and the result is a b with length 3, the same as the present loop gives.

Empty quotes deserve care, because '' looks like a pair. It is not one: the first quote is consumed as the opener before ReadQuotedToken starts, so the second is examined alone and closes a token of length zero. That still runs into the check for a length below 1 and throws. Four quotes in a row are different: the middle two form a pair, the source length is 2, and the token is a single quote character. Today that input throws.

Three quotes in a row change in a smaller way. At present the second quote closes an empty token and the third trips ScanToNextToken. Under the new reading the second and third form a pair and the string then ends without a closing quote, so the unterminated exception is thrown. The same goes for 'a''. Both remain InvalidOperationException, only with the message used for a missing closing quote, which is the more accurate description of such text.

One combination would break if I ignored it. NextToken accepts any separator, so a caller can pass one that equals the quote character. Then two such characters in a row currently mean a closing quote followed by a separator, and that is accepted. For that reason ReadQuotedToken recognises pairs only when quoteChar differs from separator. It is an odd setup and probably nobody uses it, but keeping its result costs a single comparison.

Unquoted tokens need no new rule. When allowQuotedToken is false, or the token does not begin with a quote, quotes are ordinary characters, so it''s keeps both of them. ReadUnquotedToken stops on the separator or on whitespace exactly as the present else branch does, and it sets foundSeparator only for the separator. If the separator happens to be a space, the separator test comes first, so the flag is still raised.

State left behind by a failure also has to stay sound. NextToken puts currentTokenIndex at -1 before anything else, and the new methods run before it is set again, so a throw from either of them still leaves GetCurrentToken returning null. escapedQuoteCount is cleared at the start of each scan, so a pair in one token cannot make the next one go through unescaping. Whether any caller depends on doubled quotes being refused still has to be checked, though I think it unlikely.

A test should pin down the pair at the start, in the middle and at the end of a token: '''a' gives 'a, 'it''s' gives it's, and 'a''' gives a'. It should read a plain token after each of these to show that charIndex lands correctly and FoundSeparator is right. It should also cover empty quotes still throwing, four quotes giving one, 'a'' throwing, 'a'b throwing, unquoted it''s staying whole, and the case where separator and quote are the same character.

@@ -3,7 +3,8 @@
  * test, a value computed on first read, and two read-only ICollection<T> implementations.
  * TokenizerHelper is used by building it over one string, calling NextToken or NextTokenRequired
  * repeatedly, reading each token with GetCurrentToken and FoundSeparator, and optionally ending
- * with LastTokenRequired. LazyCollection pulls items from one source enumerator into a shared list
+ * with LastTokenRequired; inside a quoted token a doubled quote stands for one quote character.
+ * LazyCollection pulls items from one source enumerator into a shared list
  * only as its enumerators advance. ReadOnlyCollectionWrapper forwards reads to an existing
  * collection and rejects writes.
  */
@@ -11,12 +12,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// After each successful NextToken, charIndex sits on the first character of the next token or
-    /// at sourceLength, which the other members rely on.
+    /// at sourceLength, which the other members rely on. The current token is kept as a range of
+    /// source; doubled quotes inside that range are only collapsed when GetCurrentToken builds the
+    /// string.
     /// </summary>
     internal sealed class TokenizerHelper
     {
@@ -56,7 +60,8 @@
         /// <summary>
         /// Moves charIndex past whitespace and at most one separator. It throws if the token is
         /// followed directly by another character, which is only reachable after a closing quote as
-        /// in 'a'b, or if two separators meet as in "1,,2".
+        /// in 'a'b, or if two separators meet as in "1,,2". The doubled quote in 'a''b' belongs to
+        /// the token and is consumed before this method runs.
         /// </summary>
         private void ScanToNextToken(char separator)
         {
@@ -98,13 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no current token. The enclosing quotes of a quoted token are
+        /// not part of the result, and each doubled quote inside them appears once.
+        /// </summary>
         public string GetCurrentToken()
         {
             if (this.currentTokenIndex < 0)
             {
                 return null;
             }
+            if (this.escapedQuoteCount > 0)
+            {
+                return this.UnescapeCurrentToken();
+            }
             return this.source.Substring(this.currentTokenIndex, this.currentTokenLength);
+        }
+
+        /// <summary>
+        /// Copies the current token and writes each doubled quote once. Only called when the token
+        /// contains at least one pair, so every quote met here is the first half of a pair.
+        /// </summary>
+        private string UnescapeCurrentToken()
+        {
+            StringBuilder builder = new StringBuilder(this.currentTokenLength - this.escapedQuoteCount);
+            int tokenEnd = this.currentTokenIndex + this.currentTokenLength;
+            for (int i = this.currentTokenIndex; i < tokenEnd; i++)
+            {
+                char c = this.source[i];
+                builder.Append(c);
+                if (c == this.quoteChar)
+                {
+                    // Skips the second half of the pair.
+                    i++;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -149,7 +183,7 @@
         /// Example with quote ' and separator ',' over "1, 2": the first call stops at ',' with
         /// token "1" and FoundSeparator true, ScanToNextToken leaves charIndex at 3, the second
         /// call returns "2", and a third returns false. Tokens may also be divided by whitespace
-        /// alone, as in "1 2".
+        /// alone, as in "1 2". With quotes allowed, 'it''s' is one token and reads as it's.
         /// </summary>
         public bool NextToken(bool allowQuotedToken, char separator)
         {
@@ -159,50 +193,16 @@
             {
                 return false;
             }
-            char c = this.source[this.charIndex];
-            int quoteCount = 0;
-            // A quote is recognised only as the token's first character and only when allowed; the
-            // opening quote is skipped before tokenStart.
-            if (allowQuotedToken && c == this.quoteChar)
-            {
-                quoteCount++;
+            this.escapedQuoteCount = 0;
+            // A quote opens a token only as its first character and only when allowed; the opening
+            // quote is skipped before tokenStart.
+            bool quoted = allowQuotedToken && this.source[this.charIndex] == this.quoteChar;
+            if (quoted)
+            {
                 this.charIndex++;
             }
             int tokenStart = this.charIndex;
-            int tokenLength = 0;
-            // Breaking skips the loop's increments, so the character that ends the token is not
-            // counted. Inside quotes, whitespace and separators belong to the token, so "'a b'"
-            // yields "a b" with length 3.
-            for (; this.charIndex < this.sourceLength; this.charIndex++, tokenLength++)
-            {
-                c = this.source[this.charIndex];
-                if (quoteCount > 0)
-                {
-                    if (c == this.quoteChar)
-                    {
-                        quoteCount--;
-                        if (quoteCount == 0)
-                        {
-                            // Steps past the closing quote so ScanToNextToken does not see it.
-                            this.charIndex++;
-                            break;
-                        }
-                    }
-                }
-                else if (char.IsWhiteSpace(c) || c == separator)
-                {
-                    if (c == separator)
-                    {
-                        this.foundSeparator = true;
-                    }
-                    break;
-                }
-            }
-            // Reached when the string ends before the closing quote.
-            if (quoteCount > 0)
-            {
-                throw new InvalidOperationException(curcin.empldf("", 63100));
-            }
+            int tokenLength = quoted ? this.ReadQuotedToken(separator) : this.ReadUnquotedToken(separator);
             // This runs before currentTokenIndex is set, so if it throws, GetCurrentToken returns
             // null.
             this.ScanToNextToken(separator);
@@ -218,6 +218,67 @@
         }
 
         /// <summary>
+        /// Starts just after the opening quote, leaves charIndex just after the closing one and
+        /// returns the length between them. Whitespace and separators belong to the token, so
+        /// "'a b'" yields "a b" with length 3. A doubled quote also belongs to it and counts as two
+        /// characters in the returned length.
+        /// </summary>
+        private int ReadQuotedToken(char separator)
+        {
+            // When the separator is the quote character itself, a second quote is the separator
+            // after the closing quote and not the second half of a pair.
+            bool pairsAllowed = this.quoteChar != separator;
+            int tokenStart = this.charIndex;
+            while (this.charIndex < this.sourceLength)
+            {
+                if (this.source[this.charIndex] != this.quoteChar)
+                {
+                    this.charIndex++;
+                }
+                else if (pairsAllowed
+                    && this.charIndex + 1 < this.sourceLength
+                    && this.source[this.charIndex + 1] == this.quoteChar)
+                {
+                    this.escapedQuoteCount++;
+                    this.charIndex += 2;
+                }
+                else
+                {
+                    int tokenLength = this.charIndex - tokenStart;
+                    // Steps past the closing quote so ScanToNextToken does not see it.
+                    this.charIndex++;
+                    return tokenLength;
+                }
+            }
+            // Reached when the string ends before the closing quote.
+            throw new InvalidOperationException(curcin.empldf("", 63100));
+        }
+
+        /// <summary>
+        /// Leaves charIndex on the whitespace or separator that ends the token, or at sourceLength,
+        /// and returns the token's length. Quotes are ordinary characters here.
+        /// </summary>
+        private int ReadUnquotedToken(char separator)
+        {
+            int tokenStart = this.charIndex;
+            while (this.charIndex < this.sourceLength)
+            {
+                char c = this.source[this.charIndex];
+                if (c == separator)
+                {
+                    this.foundSeparator = true;
+                    break;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+                this.charIndex++;
+            }
+            return this.charIndex - tokenStart;
+        }
+
+        /// <summary>
         /// Unquoted only; throws instead of returning false when no token remains.
         /// </summary>
         public string NextTokenRequired()
@@ -259,7 +320,15 @@
         /// </summary>
         private int currentTokenIndex;
 
+        /// <summary>
+        /// Length of the token in source, where a doubled quote counts as two characters.
+        /// </summary>
         private int currentTokenLength;
+
+        /// <summary>
+        /// Number of doubled quotes in the current token; always 0 for an unquoted token.
+        /// </summary>
+        private int escapedQuoteCount;
 
         private bool foundSeparator;
 
